Loading a city map from inline JSON keeps a leading UTF-8 byte order mark in the decoded text, so JSON saved by editors that write one is probably rejected by the parser. Inline JSON with a byte order mark should load the same as JSON without one.

When `LoadTopologyStateCountries` gets a non-null `JsonDef`, it turns the bytes into an array and decodes them with `Encoding.UTF8.GetString`. That call does not drop a byte order mark. Bytes that start with EF BB BF become a string that starts with the character U+FEFF, and that string goes straight to `CityMap.Create`. JSON parsers usually treat a leading U+FEFF in string input as an invalid token, so a map file exported from a common editor would probably fail to load when sent inline. The same file might load through the `FilePath` branch, because file readers normally detect the mark. That gap is what I want to close: inline content and file content should behave the same.

I could use `StreamReader` with BOM detection, or call `TrimStart('\uFEFF')` on the decoded string. A reader is heavy for a byte array we already hold. Trimming after decoding would also remove U+FEFF characters that were really the first character of the content rather than an encoding marker. So I check the raw bytes against `Encoding.UTF8.Preamble` and slice it off only when it is there, then decode the rest of the span. I put this in a small private static helper beside the handler so the handler body stays readable.

For example, the bytes EF BB BF 7B 7D currently decode to "\uFEFF{}". With the helper they decode to "{}". Bytes 7B 7D without a mark give "{}" both now and afterwards. An empty `JsonDef` still decodes to an empty string, just as today. A payload of exactly the three mark bytes decodes to an empty string instead of a lone U+FEFF.

Nothing else changes. The `FilePath` branch, the `InvalidArgument` error text, the order of checks and the response mapping all stay as they are. The comment saying `JsonDef` is decoded as UTF-8 needs to mention that a leading mark is skipped. A test should send a small valid map with and without the three-byte prefix and expect the same `Loaded` count and `Succeeded` flag both times.

@@ -92,12 +92,11 @@
                 string? filePath = null;
                 intf_avdecc_imgui.ICityMap cityMap = default!;
 
-                // JsonDef is checked for null first and decoded as UTF-8; FilePath is used only
-                // when JsonDef is null.
+                // JsonDef is checked for null first and decoded as UTF-8, skipping a leading byte
+                // order mark; FilePath is used only when JsonDef is null.
                 if (request.JsonDef is not null)
                 {
-                    var utf8 = System.Text.Encoding.UTF8;
-                    var json = utf8.GetString(request.JsonDef.ToArray());
+                    var json = DecodeJsonDef(request.JsonDef.ToArray());
                     cityMap = intf_avdecc_imgui.CityMap.Create(json);
                 }
                 else if (request.HasFilePath)
@@ -127,5 +126,19 @@
                 return Task.FromResult(response);
             });
         }
+
+        // Editors often save JSON with a UTF-8 byte order mark, which GetString keeps as a U+FEFF
+        // character; it is skipped here so inline JSON parses like the same file loaded by path.
+        private static string DecodeJsonDef(byte[] bytes)
+        {
+            ReadOnlySpan<byte> preamble = System.Text.Encoding.UTF8.Preamble;
+            ReadOnlySpan<byte> span = bytes;
+            if (span.StartsWith(preamble))
+            {
+                span = span.Slice(preamble.Length);
+            }
+
+            return System.Text.Encoding.UTF8.GetString(span);
+        }
     }
 }
